Going from one window to another hides the first, and closing the second leaves the screen empty. A player who opens an item's details from the shop and closes them has to open the shop again from scratch. Please add a setting on the navigator, editable in the inspector and off by default, that makes closing the shown window bring back the window it replaced, through several levels, with its mode, action and music as originally requested. The song restored when that window is itself closed should still be the right one. With the setting off, nothing should change.

CloseWindow today ends in housekeeping. It turns the overlay off, turns the default balance back on, goes through the child windows, destroys one child if there are at least MAX_WINDOWS_IN_CACHE of them, restarts _lastSong when there is one, and collects garbage. None of those closing steps shows another window. If A was open, B replaced it and B is closed, the player is left with no window, although the request that opened A was complete enough to be repeated.

The cause is that only one shown request is remembered. When ShowWindow finds the matching child it assigns _toNavigate to _currentNavigate, and whatever _currentNavigate held before is overwritten. By the time B closes, nothing in the fields says that A came first. I need a trail of shown requests that ends with the current one.

I put the recording in the matching branch, just before _currentNavigate is assigned. At that point the child is known to exist and _toNavigate is still set, because it is cleared on the following line. Recording at the moment of a match, not when a request arrives, means a request that first has to load its prefab should enter the trail once, when the child is finally found.

A simpler idea is a single previous-request field next to _currentNavigate. It covers only one level: after A, B, C, closing C would give B, and closing B would give nothing. A plain stack goes wrong the other way, since moving between A and B with buttons would grow it without limit and make the player close the same two windows again and again. So a window already in the trail cuts it back to that point. A, B, A leaves only A, and closing A then ends the sequence. This also keeps at most one entry per screen type.

Closing is not always aimed at the shown window. A Close request may name a window that is still a child but hidden. In that case the entry has to leave the trail, but nothing should be reopened over the window the player is looking at. ForgetShownWindow therefore removes the entry and returns true only if it was the last one. With a trail of A, B, closing B returns true and leaves A to come back; closing A returns false, and B stays the last entry with nothing behind it.

There is a re-entrancy case as well. The loop in CloseWindow probably clears _currentNavigate and announces the close on the bus, and a listener may answer by showing a window of its own straight away. Reopening A on top of that would override a deliberate navigation. I look at the trail only after the loop, and go back only if _currentNavigate is still null. If the bus turns out to deliver later instead, the listener's window simply replaces A in the usual way.

The cache limit needs care. Today, once childCount reaches 4, the child at index 0 is destroyed, whichever it is. Unity's Destroy takes effect at the end of the frame, so a window picked here could still be found by the reopening, shown, and then vanish. Take children Shop, Map, Mail, Details, where Details replaced Shop. Closing Details under the present lines destroys Shop at index 0. Under the new lines Shop is recognised as the window to return to, the child at index 1, Map, is destroyed instead, and Shop is shown. Index 1 always exists there, because the branch requires at least four children. With nothing to return to, index 0 is still the choice.

A window deeper in the trail may already have been destroyed by an earlier close. I do not try to protect every entry, since that would defeat the limit. Reopening goes through handleNavigation with the stored request, and that route should load a missing prefab just as a fresh request does. Going through it also reapplies the mode, so the overlay and the balance that CloseWindow has just reset end up as the reopened window wants them.

Music is the subtle part. SetSoundLoop probably returns the song it replaces, and _lastSong keeps that for the close. Say the menu song plays, A asks for "shop" and B asks for "battle". After A, _lastSong is the menu song; after B it is "shop". Closing B restarts "shop", and then repeating A's request asks for "shop" while it is already playing, so the returned value would probably be "shop" too. Closing A would then restart "shop" and the menu song would be lost. I therefore keep _lastSong in a window's entry at the moment it is replaced, and put it back after the reopening. A's entry holds the menu song, and closing A plays it.

ShowPreviousWindow reads that song before it calls handleNavigation, because the repeated request goes through the recording step and gets a fresh entry. Entries further back are untouched, since the window being reopened is still the last one while this happens.

The setting is a public bool next to the other fields, so it shows in the inspector and existing scenes get false. When it is false nothing is recorded, no requests or their actions are kept alive, the trail stays empty and the close takes its present path. WindowsDebugMode gets its navigator through FindObjectOfType, which is unaffected. OnDeinit clears the trail so that no request outlives the windows. One thing to check is that actions handed to a window tolerate being set a second time, because reopening passes the same one again.

A test should pin down A, B, close B giving A with A's mode, and then closing A giving nothing. It should also cover A, B, A followed by one close, closing a hidden window, a listener that shows C when B closes, and the four-child case where the window to return to sits at index 0. With songs set, the last close must restart the song from before A. A final case with the setting off should show that closing B opens nothing and that index 0 is still the child destroyed.

@@ -16,6 +16,7 @@
 using GalsaNia.Quatatia.Modules.Windows;
 using GalsaNia.Quatatia.Payment;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,22 @@
     private IMusicManager _musicManager;
     private string _lastSong;
 
+    /// <summary>
+    /// When set, closing the shown window shows the window it replaced again. Off by default.
+    /// </summary>
+    public bool ReturnToPreviousWindow;
+
+    // Windows shown one after another, the current one last. Stays empty while
+    // ReturnToPreviousWindow is off.
+    private readonly List<ShownWindow> _shownWindows = new List<ShownWindow>();
+
+    private class ShownWindow
+    {
+        public Navigate Request;
+        // Value of _lastSong at the moment another window replaced this one.
+        public string LastSong;
+    }
+
     private void Awake()
     {
         _bus = ServiceLocator.Instance.GetService<IMessageBus>();
@@ -112,6 +129,7 @@
 
             if (component != null)
             {
+                RecordShownWindow(_toNavigate);
                 _currentNavigate = _toNavigate;
                 _toNavigate = null;
 
@@ -174,6 +192,8 @@
 
         Balance.SetBalanceActive(Currency.Default, true);
 
+        var wasShown = ForgetShownWindow(windowType);
+
         foreach (Transform windowTransform in transform)
         {
             // _toNavigate is the Close request stored by handleNavigation; if no child matches, it
@@ -189,10 +209,24 @@
             }
         }
 
-        // Removes the child at sibling index 0, whichever window that is.
+        // _currentNavigate is set again here if a listener has already shown another window; that
+        // one is then left alone.
+        ShownWindow previous = null;
+        if (ReturnToPreviousWindow && wasShown && _currentNavigate == null && _shownWindows.Count > 0)
+        {
+            previous = _shownWindows[_shownWindows.Count - 1];
+        }
+
+        // Removes the child at sibling index 0, or the next one if index 0 is about to be shown
+        // again: Destroy only takes effect at the end of the frame.
         if (transform.childCount >= MAX_WINDOWS_IN_CACHE)
         {
-            Destroy(transform.GetChild(0).gameObject);
+            var evicted = transform.GetChild(0);
+            if (previous != null && evicted.GetComponent(previous.Request.ScreenType.ToString()) != null)
+            {
+                evicted = transform.GetChild(1);
+            }
+            Destroy(evicted.gameObject);
         }
 
         if (_lastSong != null)
@@ -201,11 +235,49 @@
             _musicManager.SetSoundLoop(_lastSong, 0.5f);
         }
 
+        if (previous != null) { ShowPreviousWindow(previous); }
+
         System.GC.Collect();
     }
 
+    private void RecordShownWindow(Navigate navigate)
+    {
+        if (!ReturnToPreviousWindow) { return; }
+
+        // _lastSong still belongs to the window being replaced.
+        if (_shownWindows.Count > 0) { _shownWindows[_shownWindows.Count - 1].LastSong = _lastSong; }
+
+        // A window already in the trail cuts it back, so A, B, A leaves only A.
+        var index = _shownWindows.FindIndex(shown => shown.Request.ScreenType == navigate.ScreenType);
+        if (index >= 0) { _shownWindows.RemoveRange(index, _shownWindows.Count - index); }
+
+        _shownWindows.Add(new ShownWindow { Request = navigate });
+    }
+
+    /// <summary>
+    /// Takes the window out of the trail. Returns true if it was the last one shown.
+    /// </summary>
+    private bool ForgetShownWindow(Type windowType)
+    {
+        var index = _shownWindows.FindIndex(shown => shown.Request.ScreenType == windowType);
+        if (index < 0) { return false; }
+
+        _shownWindows.RemoveAt(index);
+        return index == _shownWindows.Count;
+    }
+
+    private void ShowPreviousWindow(ShownWindow previous)
+    {
+        // Showing the window again overwrites _lastSong, so the song from before it was first
+        // shown is put back afterwards.
+        var lastSong = previous.LastSong;
+        handleNavigation(previous.Request);
+        _lastSong = lastSong;
+    }
+
     private void OnDeinit(DeInitializeApplicationMessage msg)
     {
+        _shownWindows.Clear();
         _toNavigate = null;
         _currentNavigate = null;
         foreach (Transform child in transform) { child.gameObject.SetActive(false); }
